The manifest tests only cover the well-formed cases plus a folder that exists but has no manifest. Nothing checks that a scene path which does not exist at all fails the same clean way. Nothing checks that a gyro's BearingOnly="0" reads as false, or that a left-out BearingOnly stays null like NearClip does. A manifest with no viewers, or a camera viewer with no component elements, should give empty collections rather than nulls or stray entries. The camera test also never checks how many viewers come back. These are the inputs a broken or half-written scene produces, so they should be pinned.

The suite has one test for a bad unpack: MissingManifestEndsTheOpWithAnErrorAndNoManifest. It points ARPUnpackOp.ParseOpForUnpackedARP at the "none" folder, which exists but holds no manifest.xml. It then asserts that op.Error is set and op.UnpackedManifest is null. A scene path that does not exist at all is a different input. The op might fail while listing the folder rather than while looking for the manifest. That gives a second route where an exception could escape MoveNext instead of landing in op.Error. I want a test beside the existing one that uses a path under the same ARP data directory with no folder behind it, "missing". It should hold the op to the same contract: MoveNext runs to the end, Error is not null, UnpackedManifest is null.

The parser tests have a similar gap around attribute values. CameraViewerGetsItsComponentsAndOtherTypesADummy checks that BearingOnly="1" is read as true. Its comment also states the rule that a left-out attribute stays null rather than taking a default, but it only shows that rule for NearClip. Two readings of a boolean attribute are easy to get wrong. A parser that tests for presence instead of value would turn "0" into true. A parser that defaults booleans would turn a missing BearingOnly into false instead of null. Neither case is exercised today.

For that I add a test that parses two StandardCamera viewers from inline XML. Each holds only a GyroConfig, one with BearingOnly="0" and one without the attribute. Because each viewer has exactly one component, I can fetch it with Single(). That also asserts no other component configs were made up. Then I cast to IGyroConfig. For the "0" viewer the expected value is false. For the viewer without the attribute it is null, which matches what the existing comment says about NearClip. Is.False and Is.Null both work against a nullable bool, so the assertions read the same way whatever BearingOnly's exact type is.

Empty collections are the other edge. A manifest of just "<Document><ViewConfigs/></Document>" should give a view config list that is empty rather than null. A StandardCamera viewer with no child elements should give an empty ComponentConfigs, not null, since the player probably loops over it. Using Is.Empty covers both at once, because NUnit fails it for a null as well as for a collection with items. I also put an explicit NotNull before the ComponentConfigs check, so a failure says which of the two went wrong. For the bare camera I take the viewer with Single(), which also asserts there is exactly one.

In the existing camera test I also want to pin the number of viewers. Today it indexes views[0] and views[1] and never checks that nothing else came back. A stray dummy for the Empty viewer, or a duplicate, would pass unnoticed. A Count() check of 2 right after GetAllViewConfigs closes that. I use the Linq Count() rather than Length or Count, because the file already imports System.Linq and the exact collection type GetAllViewConfigs returns does not matter then.

I considered growing the existing camera XML with more viewers instead of writing new tests. That would shift the indices the current assertions rely on and mix two concerns in one test. Separate tests keep each failure pointed at one input. I also considered testing malformed XML, but the file gives no hint whether ManifestFromText throws or returns something partial for that. So I leave it out rather than guess a contract.

Some concrete examples. With a GyroConfig of BearingOnly="0", nothing asserts anything today. The new test expects BearingOnly to be false, and a presence-based reading that yields true would fail it. With a GyroConfig that has no attribute, the new test expects null, and a parser that defaults to false would fail. With "<ViewConfigs/>", the new test expects an empty list, and a null result would fail Is.Empty. For the existing two-viewer XML, the new count check expects exactly 2.

None of this touches the existing assertions. The first fixture test, the "none" folder test and every check in the camera test stay as they are. The one existing test gains a single assertion, and everything else is new tests that only read through the same public calls: ParseOpForUnpackedARP, ManifestFromText, GetAllViewConfigs and the config interfaces the file already casts to.

@@ -65,12 +65,24 @@
 	}
 
 	[QnDTest]
+	public void NonexistentFolderEndsTheOpWithAnErrorAndNoManifest()
+	{
+		// Unlike "none", this folder does not exist at all.
+		var op = ARPUnpackOp.ParseOpForUnpackedARP(ARPAppInfo.SupportAll, Application.dataPath + "/Tests/Zenvoro/Data/I/ARP/missing");
+		while (op.MoveNext()) ;
+		Assert.NotNull(op.Error);
+		Assert.Null(op.UnpackedManifest);
+	}
+
+	[QnDTest]
 	public void CameraViewerGetsItsComponentsAndOtherTypesADummy()
 	{
 		var manifest = ARPManifestParser.ManifestFromText("<Document><ViewConfigs>" +
 			"<ViewConfig Name=\"gyro\" Type=\"StandardCamera\"><CameraConfig FOV=\"40\"/><GyroConfig BearingOnly=\"1\"/><WebCamConfig/></ViewConfig>" +
 			"<ViewConfig Name=\"none\" Type=\"Empty\"/></ViewConfigs></Document>", ARPAppInfo.SupportAll);
 		var views = manifest.GetAllViewConfigs();
+		// Exactly the two declared viewers, with nothing extra.
+		Assert.That(views.Count(), Is.EqualTo(2));
 		var camera = (IViewConfig_StandardCamera)views[0];
 		Assert.True(camera.ShouldGenerateCamera);
 		// Component configs follow element order: camera, gyro, web cam.
@@ -82,4 +94,31 @@
 		Assert.That(((IGyroConfig)camera.ComponentConfigs[1]).BearingOnly, Is.True);
 		Assert.That(views[1].Type, Is.EqualTo(ViewType.Empty));
 	}
+
+	[QnDTest]
+	public void GyroBearingOnlyReadsZeroAsFalseAndStaysNullWhenLeftOut()
+	{
+		var manifest = ARPManifestParser.ManifestFromText("<Document><ViewConfigs>" +
+			"<ViewConfig Name=\"zero\" Type=\"StandardCamera\"><GyroConfig BearingOnly=\"0\"/></ViewConfig>" +
+			"<ViewConfig Name=\"unset\" Type=\"StandardCamera\"><GyroConfig/></ViewConfig></ViewConfigs></Document>", ARPAppInfo.SupportAll);
+		var views = manifest.GetAllViewConfigs();
+		// "0" is read as false, not as a missing value.
+		Assert.That(((IGyroConfig)((IViewConfig_StandardCamera)views[0]).ComponentConfigs.Single()).BearingOnly, Is.False);
+		// As with NearClip, a left-out attribute stays null.
+		Assert.That(((IGyroConfig)((IViewConfig_StandardCamera)views[1]).ComponentConfigs.Single()).BearingOnly, Is.Null);
+	}
+
+	[QnDTest]
+	public void EmptyViewConfigsAndBareCameraGiveEmptyCollectionsNotNull()
+	{
+		var empty = ARPManifestParser.ManifestFromText("<Document><ViewConfigs/></Document>", ARPAppInfo.SupportAll);
+		Assert.That(empty.GetAllViewConfigs(), Is.Empty);
+
+		var manifest = ARPManifestParser.ManifestFromText("<Document><ViewConfigs>" +
+			"<ViewConfig Name=\"bare\" Type=\"StandardCamera\"/></ViewConfigs></Document>", ARPAppInfo.SupportAll);
+		var camera = (IViewConfig_StandardCamera)manifest.GetAllViewConfigs().Single();
+		// A camera viewer with no component elements still gets a collection, just an empty one.
+		Assert.NotNull(camera.ComponentConfigs);
+		Assert.That(camera.ComponentConfigs, Is.Empty);
+	}
 }
